Solid bonds that are crossed by another bond do not always come out with the lines their order calls for. In the full-outline case, a crossed bond of order 2.5 or 4 is reduced to its main outline. Where a bond has no outline of its own and its order draws nothing there, such as a single bond, the crossing makes it an unbounded filled area. Crossed double bonds also rely on a position left over from earlier work. Crossed bonds should show their own order's shapes, at their own double position, and nothing when there is nothing to draw.

Process has two places where a bond with crossing bonds is turned into a GDI+ region, so that CrossBondProcess can work on it. One starts from the main outline, the other has no outline to start from. Both choose what goes into the region from Order, and both choices are incomplete. The comment on the listed-shapes branch even records the mismatch: order 2.5 counts as a double bond there, while the region branch accepts only 2 and dashed 1.5.

In the outline case the region begins as new Region(gPath), built from mainShape. Orders 2 and dashed 1.5 bring in the double bond shapes and order 3 unions the triple bond shapes. Nothing else is tested, so an order of 2.5 or 4 falls through with the bare outline. For order 2.5 the answer is to let it into the double condition, since the listed-shapes branch already sends that order to DoubleBondProcess. For order 4 I add a case after the triple one.

The order 4 case assigns the region where the triple case unions. A quadruple bond is made of its own shapes and has no main outline when it is drawn uncrossed, so a union would leave an extra bar in the middle. Take a crossed bond with Order "4": today it fails the tests for "2", "1.5" and "3", and the region handed to CrossBondProcess is just the outline. With the new case, that region comes from QuadrupleBondProcess alone, and the crossing bonds are then applied to it in the same loop as before.

The double position is the subtler fault. The outline case tests doublePosition != 2 without working the value out first, while the listed-shapes branch calls CalculateDoublePosition just before the same test. The program registers one SolidBondProcessor instance under "SolidBond", so the field probably carries over from one bond to the next unless something in the base class resets it, which still has to be checked. If the field holds 2 from an earlier bond and the current bond's position is 1, the main outline is thrown away and only the double shapes remain. Calculating the position first settles it either way; if the base class already sets it, the repeated call should do no harm.

I do the same before DoubleBondProcess in the case with no outline, because that method probably reads the field when it places its lines. I keep the calculation inside the double condition and do not move it to the top of Process, so it is never asked about a bond that has no double line. That matches how the listed-shapes branch uses it.

The case with no outline has the worst result. It starts from a parameterless Region, which covers the infinite plane, and only the double and quadruple orders replace it. With Order "1" the infinite region goes through every crossing bond and is then added as a filled shape. Under the new lines the region starts as null, stays null for that order, and neither the loop nor CreateConfigurationFromRegion runs. The composite then simply gets no region from this bond.

I considered calling MakeEmpty on the starting region, which would be shorter. It would still send an empty region through CrossBondProcess and CreateConfigurationFromRegion, and whether those accept one would have to be checked. A null that means "nothing to draw" avoids the question. Orders 2.5 and 3 also end up with nothing here, since this case has no shapes for them; I leave that alone, because giving them shapes would be a new drawing rule and not a correction of the crossing logic.

A test should pin down a crossed order 4 bond and a crossed order 2.5 bond with an outline and Unspecified connectivity, comparing each with its uncrossed counterpart away from the crossing. Another should process a bond whose double position is 2 and then a crossed double bond with a different position on the same processor, and expect the outline to survive. A last one should take a crossed single bond without a begin join result and expect a composite with no shapes. The comments that describe the old order mismatch, the field as it happens to stand and the infinite starting region all become false, so they change along with the logic.

@@ -174,15 +174,18 @@
                         // and the crossing bonds can be combined with it by region operations.
                         Region unification = new Region(gPath);
 
-                        if (Order.Equals("2") || (Order.Equals("1.5") && bond.GetAttribute("Display2").Equals("Dash")))
-                        {
+                        if ((Order.Equals("2") || Order.Equals("2.5")) || (Order.Equals("1.5") && bond.GetAttribute("Display2").Equals("Dash")))
+                        {
+
+                            // The field may still hold the position of an earlier bond, so it is
+                            // computed for this one before the check below.
+                            this.doublePosition = BondProcessor<E>.CalculateDoublePosition(bond);
 
                             if (doublePosition != 2)
                             {
 
                                 // The double bond region is unioned onto the main outline when
-                                // doublePosition is not 2. This branch reads doublePosition as the
-                                // field currently holds it.
+                                // doublePosition is not 2.
                                 unification.Union(this.CreateBondRegionFromConfigurations(this.DoubleBondProcess()));
 
                             }
@@ -205,6 +208,19 @@
                                 unification.Union(this.CreateBondRegionFromConfigurations(this.TripleBondProcess()));
 
                             }
+                            else
+                            {
+
+                                if (Order.Equals("4"))
+                                {
+
+                                    // Order 4 has no main outline, so its shapes replace the
+                                    // region instead of being unioned onto it.
+                                    unification = this.CreateBondRegionFromConfigurations(this.QuadrupleBondProcess());
+
+                                }
+
+                            }
 
                         }
 
@@ -223,8 +239,7 @@
                     else
                     {
 
-                        // In this branch order 2.5 also counts as a double bond, while the region
-                        // branch above accepts only 2 and dashed 1.5.
+                        // Order 2.5 counts as a double bond here, as in the region branch above.
                         if ((Order.Equals("2") || Order.Equals("2.5")) || (Order.Equals("1.5") && bond.GetAttribute("Display2").Equals("Dash")))
                         {
 
@@ -308,14 +323,15 @@
                     if (crossBonds != null)
                     {
 
-                        // A parameterless GDI+ Region is infinite. The double and quadruple orders
-                        // below replace it; for other orders it stays as is before the cross bonds
-                        // are applied.
-                        Region unification = new Region();
+                        // Only the double and quadruple orders below have shapes in this branch.
+                        // For other orders the region stays null and nothing is drawn.
+                        Region unification = null;
 
                         if (Order.Equals("2") || (Order.Equals("1.5") && bond.GetAttribute("Display2").Equals("Dash")))
                         {
 
+                            this.doublePosition = BondProcessor<E>.CalculateDoublePosition(bond);
+
                             unification = this.CreateBondRegionFromConfigurations(this.DoubleBondProcess());
 
                         }
@@ -331,14 +347,19 @@
 
                         }
 
-                        foreach (ParsedElement crossBond in crossBonds)
-                        {
-
-                            unification = this.CrossBondProcess(unification, crossBond);
-
-                        }
-
-                        configurations.Add(this.CreateConfigurationFromRegion(unification));
+                        if (unification != null)
+                        {
+
+                            foreach (ParsedElement crossBond in crossBonds)
+                            {
+
+                                unification = this.CrossBondProcess(unification, crossBond);
+
+                            }
+
+                            configurations.Add(this.CreateConfigurationFromRegion(unification));
+
+                        }
 
                     }
                     else
